The secret-storage argument parser repeats the same "is the value missing or blank" check and its failure message in every option case. It also uses two overlapping mechanisms to pick the subcommand: a switch whose fallback quietly maps unknown words to validate, followed by a second string comparison that undoes this. Anyone adding an option has to copy the guard block again. Anyone reading the subcommand code has to work out why validate is special. Parsing results, messages and check order for real inputs must stay exactly as they are today.

Today the parser finds the subcommand in two stages. A switch over the lowercased word returns Validate for "validate", Backfill for "backfill", and also Validate for anything else. An if statement then compares the raw word against both names with OrdinalIgnoreCase, and only that comparison rejects an unknown word. The long comment explaining that "only a Validate result can hide an unknown word" shows how roundabout this is. The fallback exists only so the switch covers every input, and the check that follows has to undo it.

The same file already handles this situation more directly for --output. There the switch maps unknown text to null and a null test rejects it. I want the subcommand to work the same way. A nullable SecretStorageCommand, a switch arm of `_ => null`, and an `if (command is null)` return with the unchanged "Unsupported subcommand '{subcommandArg}'." message replace the fallback and the double comparison. When the options record is created, Command is assigned from command.Value, which is safe because the null case has already returned. For ASCII input nothing changes. "BACKFILL" lowercases to "backfill" and maps to Backfill, as before. "scan" failed before because it fell through to Validate and then failed the OrdinalIgnoreCase test. It now fails because no arm matches, with the same message and showUsage true. The one difference is that acceptance now depends only on case folding with ToLowerInvariant. Before, two folding rules were combined, and they could probably disagree on exotic non-ASCII lookalike characters. Using the single rule that --output already uses is the point of the simplification.

The second duplication is in the option loop. Every case starts with a string.IsNullOrWhiteSpace(optionValue) guard that returns its own message. For --connection-string, --master-key and --retired-master-key the message is "<key> requires a value.". --output says "--output requires a value (table or json).". --page-size and --require-fips fold the blank check into their TryParse condition. Every recognized option therefore requires a value, and the only differences are the message texts.

I could pull the guard into a helper method and call it from each case. That still leaves one call per case and one message string per case inside the switch, so each new option would still need a hand-written guard. Instead I plan a static readonly Dictionary<string, string>, using the Ordinal comparer to match the switch's ordinal string matching, keyed by option name. Each value is the exact message that option reports today when its value is missing. Before the switch, one TryGetValue lookup decides whether the key is recognized. If it is not, the parser returns "Unrecognized option '{optionKey}'." exactly as the old default arm did. If it is recognized and the value is null or whitespace, the parser returns the looked-up message. The switch then only handles the per-option conversion, and its default arm is dead, so I drop it.

I need to preserve the order of checks. In the old code an unknown option with no value, such as a trailing --foo, reached the default arm and reported "Unrecognized option", never a missing-value message. The lookup runs first, so --foo still gets that message. Value consumption happens earlier in the loop and is untouched, so `--foo bar` still consumes "bar" before failing. A recognized key with no value, such as a trailing --master-key, still gets "--master-key requires a value.".

--page-size and --require-fips keep their TryParse checks, but the blank test in front of each can go because the shared check has already run. After string.IsNullOrWhiteSpace returns false, flow analysis knows optionValue is not null, so int.TryParse, bool.TryParse and the Trim calls compile without warnings. These two options used the same text for a blank value and an unparsable value. I return missingValueMessage for the parse failure too, so each text lives in one place. "--page-size abc" still yields "--page-size requires a valid integer value.". "--page-size 0" still reaches the `<= 0` check and yields "--page-size must be greater than zero.". "--require-fips yes" still yields "--require-fips requires 'true' or 'false'.".

For --output, the blank case now comes from the dictionary with the identical "(table or json)" text. The trim, lowercase and null-mapping switch stays as it is, as does the error that quotes the value as typed. So "--output xml" still reports "Unsupported output format 'xml'.".

One comment needs fixing. In the branch that reads the following argument as the value, the comment says that when the next token starts with -- "the value stays null and the option's own check fails". After the change the shared missing-value check catches this, so I reword the comment. The long explanation of the Validate fallback goes away with the fallback, and a shorter comment takes its place that notes the --output parallel. The comments about page-size range handling, bool parsing and retired-key accumulation stay accurate.

Tests should pin the exact messages for a missing value on each of the six options, both at the end of the arguments and when followed by another --option. They should cover an unknown option with and without a value, an unknown subcommand, upper-case subcommands, parse failures for page-size and require-fips, and a successful parse with every option set, including repeated retired keys. Those cases confirm that the shared lookup and the nullable subcommand switch produce the same results as the old guards.

@@ -34,6 +34,18 @@
   --help                           Display this message.
 """;
 
+    // Every recognized option takes a value. Each key maps to the message reported when that value
+    // is missing or blank, and the key set doubles as the list of recognized options.
+    private static readonly Dictionary<string, string> MissingValueMessages = new(StringComparer.Ordinal)
+    {
+        ["--connection-string"] = "--connection-string requires a value.",
+        ["--master-key"] = "--master-key requires a value.",
+        ["--retired-master-key"] = "--retired-master-key requires a value.",
+        ["--page-size"] = "--page-size requires a valid integer value.",
+        ["--require-fips"] = "--require-fips requires 'true' or 'false'.",
+        ["--output"] = "--output requires a value (table or json)."
+    };
+
     public static SecretStorageCommandParseResult Parse(string[] args)
     {
         if (args is null || args.Length == 0)
@@ -61,27 +73,23 @@
         }
 
         var subcommandArg = args[1];
-        // The default arm maps unknown words to Validate only so the switch covers every input;
-        // the check below rejects them. Case is folded, so BACKFILL maps to Backfill, while scan
-        // maps to Validate and is then rejected.
-        var command = subcommandArg.ToLowerInvariant() switch
+        // Case is folded before matching, the same way --output is read, so BACKFILL maps to
+        // Backfill, while an unknown word such as scan matches no arm and is rejected here.
+        SecretStorageCommand? command = subcommandArg.ToLowerInvariant() switch
         {
             "validate" => SecretStorageCommand.Validate,
             "backfill" => SecretStorageCommand.Backfill,
-            _ => SecretStorageCommand.Validate
+            _ => null
         };
 
-        // Only a Validate result can hide an unknown word, so these comparisons matter just for
-        // that case; a real validate or backfill passes through.
-        if (command == SecretStorageCommand.Validate && !string.Equals(subcommandArg, "validate", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(subcommandArg, "backfill", StringComparison.OrdinalIgnoreCase))
+        if (command is null)
         {
             return SecretStorageCommandParseResult.Failure($"Unsupported subcommand '{subcommandArg}'.", showUsage: true);
         }
 
         var options = new SecretStorageCliOptions
         {
-            Command = command
+            Command = command.Value
         };
 
         // Each option lands in a local and stays null when absent; a repeated single-valued option
@@ -118,37 +126,34 @@
                 optionKey = token;
                 // Without '=', the next argument becomes the value unless it starts with --. A
                 // value beginning with -- can only be passed in --key=value form; otherwise the
-                // value stays null and the option's own check fails.
+                // value stays null and the shared missing-value check below fails.
                 if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 {
                     optionValue = args[++i];
                 }
             }
 
+            // An unknown key is rejected first; for a recognized key a missing or blank value is
+            // then reported with that option's own message before the switch runs.
+            if (!MissingValueMessages.TryGetValue(optionKey, out var missingValueMessage))
+            {
+                return SecretStorageCommandParseResult.Failure($"Unrecognized option '{optionKey}'.", showUsage: true);
+            }
+
+            if (string.IsNullOrWhiteSpace(optionValue))
+            {
+                return SecretStorageCommandParseResult.Failure(missingValueMessage, showUsage: true);
+            }
+
             switch (optionKey)
             {
                 case "--connection-string":
-                    if (string.IsNullOrWhiteSpace(optionValue))
-                    {
-                        return SecretStorageCommandParseResult.Failure("--connection-string requires a value.", showUsage: true);
-                    }
-
                     connectionString = optionValue.Trim();
                     break;
                 case "--master-key":
-                    if (string.IsNullOrWhiteSpace(optionValue))
-                    {
-                        return SecretStorageCommandParseResult.Failure("--master-key requires a value.", showUsage: true);
-                    }
-
                     masterKey = optionValue.Trim();
                     break;
                 case "--retired-master-key":
-                    if (string.IsNullOrWhiteSpace(optionValue))
-                    {
-                        return SecretStorageCommandParseResult.Failure("--retired-master-key requires a value.", showUsage: true);
-                    }
-
                     // Retired keys accumulate in order across repeats, with duplicates kept.
                     retiredKeys.Add(optionValue.Trim());
                     break;
@@ -156,9 +161,9 @@
                     // int.TryParse fails for text outside the int range as well as for
                     // non-numbers, so 3000000000 is reported as invalid, while 0 or -5 parse and
                     // are rejected below.
-                    if (string.IsNullOrWhiteSpace(optionValue) || !int.TryParse(optionValue, out var pageSizeValue))
-                    {
-                        return SecretStorageCommandParseResult.Failure("--page-size requires a valid integer value.", showUsage: true);
+                    if (!int.TryParse(optionValue, out var pageSizeValue))
+                    {
+                        return SecretStorageCommandParseResult.Failure(missingValueMessage, showUsage: true);
                     }
 
                     if (pageSizeValue <= 0)
@@ -170,19 +175,14 @@
                     break;
                 case "--require-fips":
                     // bool.TryParse accepts true or false in any letter case; yes or 1 fail.
-                    if (string.IsNullOrWhiteSpace(optionValue) || !bool.TryParse(optionValue, out var requireFipsValue))
-                    {
-                        return SecretStorageCommandParseResult.Failure("--require-fips requires 'true' or 'false'.", showUsage: true);
+                    if (!bool.TryParse(optionValue, out var requireFipsValue))
+                    {
+                        return SecretStorageCommandParseResult.Failure(missingValueMessage, showUsage: true);
                     }
 
                     requireFips = requireFipsValue;
                     break;
                 case "--output":
-                    if (string.IsNullOrWhiteSpace(optionValue))
-                    {
-                        return SecretStorageCommandParseResult.Failure("--output requires a value (table or json).", showUsage: true);
-                    }
-
                     // The value is trimmed and lowercased before matching, so ' JSON ' selects
                     // Json. Anything else becomes null and fails, and the error quotes the value
                     // as typed.
@@ -198,8 +198,6 @@
                         return SecretStorageCommandParseResult.Failure($"Unsupported output format '{optionValue}'.", showUsage: true);
                     }
                     break;
-                default:
-                    return SecretStorageCommandParseResult.Failure($"Unrecognized option '{optionKey}'.", showUsage: true);
             }
         }
 
